The material selection toolbar offers seven actions as small pictures only. Someone who does not know the icons has to hover over them one at a time to learn what each does, and never sees the whole set named together.

Right-clicking the toolbar should open a menu that lists all seven actions by their translated names, with their icons, in the toolbar's order and grouping. Choosing an entry must do exactly what clicking the matching button does, without owners having to attach anything more. Names must follow a language change, and no menu should appear before the toolbar has been translated.

The toolbar is a row of seven 24x24 image buttons, and the only words it carries are tooltips. Those words come from seven SetToolTip calls, each of which passes a translated string straight to one button. A tooltip belongs to a single control and shows for one button at a time, so nobody can compare "hide" with "hide others" without moving the pointer back and forth. The translated names already exist in the control; what is missing is a place where they stand together.

A context menu suits this well. It takes no room in a row whose positions are fixed in pixels, it is where users look for a named version of a set of icons, and it opens from the keyboard menu key as well as the mouse. The alternative the code suggests is captions on the buttons, but at 24 pixels there is no room for them, and widening the buttons would change the 202 pixel width that the owner's layout probably counts on.

The next question is how a menu entry reaches the owner's code. The Set...Function methods add the owner's handler to a button's Click event, as the one for the disable button does with +=. I could have each of those methods also add the handler to a menu item, but then the sender would be a menu item in one case and a button in the other, and a handler that casts its sender would break. There would also be two lists of handlers to keep equal.

Instead each menu item keeps its button in Tag, and one shared handler calls PerformClick on that button. The button then raises its own Click event, so every handler the owner has added runs in the order it was added, with the button as sender. The owner has nothing new to attach, and a handler added later is picked up without further work. The statement in the header that the control holds no click logic stays true in spirit, since the menu only passes the choice on.

PerformClick does nothing when the button cannot be selected, for instance when it is disabled or hidden. That is the behaviour I want: the menu should not be a way around a state that stops the button itself. In that case the entry would still look available, but as far as I know nothing disables a single button today, so I leave the appearance alone.

Text needs care because the control is built before it is translated. Tooltips exist only once SpecificTranslation has run, and menu items created in InitializeComponent have no text until then either. If the menu were attached from the start, a right-click before translation would show seven icons beside blank entries. So I assign ContextMenuStrip at the end of the method that sets the texts. Before that call a right-click behaves as it does now; after it, the menu is complete.

The same method has to serve a change of language. SpecificTranslation is documented as safe to call again, and it stays so: each call overwrites the tooltip and the item text, and assigns the same menu object again. No items are created there, so entries cannot pile up. Since the method now fills in more than tooltips, its private name InitializeToolTip would mislead, and I rename it along with its one call.

Both texts should come from one translated string, so a small helper takes the button, the menu item and the text and sets both. That keeps the two from drifting apart. The tooltip still receives the string untouched, from the same resource as now.

There is one difference between the two targets. A menu treats a single ampersand as the marker for a shortcut letter and does not draw it as such. Suppose the translation for the show button is "Show". At present the tooltip gets "Show" and nothing else exists; afterwards the tooltip gets "Show" and the menu item's Text is also "Show". Now suppose a translation reads "Show & zoom". The tooltip gets "Show & zoom" in both cases, while the menu item has to hold "Show && zoom" so that the user reads "Show & zoom". The helper therefore doubles ampersands for the menu only.

The present lines hand whatever GetTranslateMsg returns directly to SetToolTip, which accepts null. I do not know whether a missing translation can come back as null, so the helper lets null through to the menu item instead of calling Replace on it. Otherwise a gap in the translations could turn into an exception in a call that works today.

For order and grouping I follow what the InitializeComponent comment records: attach at 0, invert at 34 with show and hide directly after it, show others and hide others at 116 and 140, and disable at 174. The 10 pixel gaps fall after attach, after hide and after hide others. Three separators in those places give the menu the same four groups, so a user can match entry to icon by position as well as by picture. Each item takes its Image from the button's BackgroundImage, so the two cannot end up with different icons.

Lifetime follows the tooltip. The tooltip is created with the components container so that Dispose frees it, and the menu uses the ContextMenuStrip constructor that takes the same container. MaterialManagerUC creates this toolbar with the parameterless constructor and holds it in a field; that keeps working without any change on its side. I still have to check that no owner gives the toolbar or an enclosing control a context menu of its own, because the toolbar's menu would take precedence over it once translation has run.

Right-clicking a button has to work too, since the buttons cover most of the surface. Windows Forms passes a context menu request from a child without its own menu up to its parent, so setting the property on the user control covers the buttons and the gaps alike. One visible difference from a real click remains: choosing an entry does not move the focus to the button. The handlers probably act on a selection held elsewhere, so I expect that to be harmless.

A test should build the control and confirm that ContextMenuStrip is null before SpecificTranslation and set after it, with ten items of which three are separators. It should attach a counting handler through SetHideButtonFunction, show the control on a form, perform a click on the hide entry, and expect one call with the button as sender. A second call to SpecificTranslation should leave the item count at ten, and a translation containing an ampersand should come out doubled in the item and unchanged in the tooltip.

@@ -2,8 +2,9 @@
  * Builds a row of seven 24x24 image buttons for acting on geometry selected against materials:
  * attach, invert selection, show, hide, show others, hide others and disable. It holds no click
  * logic. An owner attaches handlers through the Set...Function methods, which add to each button's
- * Click event. Unlike the modification toolbar, it exposes no getters for its buttons. Translated
- * tooltips appear only after SpecificTranslation has been called.
+ * Click event. Unlike the modification toolbar, it exposes no getters for its buttons. A context
+ * menu lists the same actions by name and passes each choice on to the matching button. Translated
+ * tooltips and the context menu appear only after SpecificTranslation has been called.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         /// Created with the components container, so Dispose also frees the tooltip.
         /// </summary>
         private System.Windows.Forms.ToolTip _toolTip;
+        /// <summary>
+        /// Names the seven actions as text. Also created with the components container. Each item
+        /// keeps its button in Tag.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _actionMenu;
+        private ToolStripMenuItem _attachMenuItem;
+        private ToolStripSeparator _attachSeparator;
+        private ToolStripMenuItem _invertMenuItem;
+        private ToolStripMenuItem _showMenuItem;
+        private ToolStripMenuItem _hideMenuItem;
+        private ToolStripSeparator _othersSeparator;
+        private ToolStripMenuItem _showOthersMenuItem;
+        private ToolStripMenuItem _hideOthersMenuItem;
+        private ToolStripSeparator _disableSeparator;
+        private ToolStripMenuItem _disableMenuItem;
 
 
         public MaterialSelectionToolbarUC()
@@ -34,7 +50,18 @@
             InitializeComponent();
         }
 
-        private void InitializeToolTip()
+        /// <summary>
+        /// Gives a button's tooltip and its menu item the same translated text.
+        /// </summary>
+        private void SetActionText(Button button, ToolStripItem menuItem, string text)
+        {
+            _toolTip.SetToolTip(button, text);
+
+            // A menu reads a single & as a shortcut marker, so it is doubled to be shown as is.
+            menuItem.Text = text == null ? null : text.Replace("&", "&&");
+        }
+
+        private void InitializeActionTexts()
         {
             MultiLanguageTool multiLanguageTool = MultiLanguageTool.GetInstance();
 
@@ -47,22 +74,25 @@
             // Force the ToolTip text to be displayed whether or not the form is active.
             _toolTip.ShowAlways = true;
 
-            _toolTip.SetToolTip(_attachButton, multiLanguageTool.GetTranslateMsg(Resources.TL_ATTACH_MATERIAL_GEOM_BUTTON));
-            _toolTip.SetToolTip(_invertSelection, multiLanguageTool.GetTranslateMsg(Resources.TL_INVERSE_SELECTION_BUTTON));
-            _toolTip.SetToolTip(_showButton, multiLanguageTool.GetTranslateMsg(Resources.TL_SHOW_GEOMETRY_BUTTON));
-            _toolTip.SetToolTip(_hideButton, multiLanguageTool.GetTranslateMsg(Resources.TL_HIDE_GEOMETRY_BUTTON));
-            _toolTip.SetToolTip(_showOthersButton, multiLanguageTool.GetTranslateMsg(Resources.TL_SHOW_OTHERS_GEOMETRY_BUTTON));
-            _toolTip.SetToolTip(_hideOthersButton, multiLanguageTool.GetTranslateMsg(Resources.TL_HIDE_OTHERS_GEOMETRY_BUTTON));
-            _toolTip.SetToolTip(_disableButton, multiLanguageTool.GetTranslateMsg(Resources.TL_DISABLE_GEOMETRY_BUTTON));
-        }
-
-        /// <summary>
-        /// Calling it again, for example after a language change, sets all seven tooltip texts
-        /// again.
+            SetActionText(_attachButton, _attachMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_ATTACH_MATERIAL_GEOM_BUTTON));
+            SetActionText(_invertSelection, _invertMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_INVERSE_SELECTION_BUTTON));
+            SetActionText(_showButton, _showMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_SHOW_GEOMETRY_BUTTON));
+            SetActionText(_hideButton, _hideMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_HIDE_GEOMETRY_BUTTON));
+            SetActionText(_showOthersButton, _showOthersMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_SHOW_OTHERS_GEOMETRY_BUTTON));
+            SetActionText(_hideOthersButton, _hideOthersMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_HIDE_OTHERS_GEOMETRY_BUTTON));
+            SetActionText(_disableButton, _disableMenuItem, multiLanguageTool.GetTranslateMsg(Resources.TL_DISABLE_GEOMETRY_BUTTON));
+
+            // The items have no text before this point, so the menu is attached only now.
+            ContextMenuStrip = _actionMenu;
+        }
+
+        /// <summary>
+        /// Calling it again, for example after a language change, sets the tooltip and menu texts
+        /// of all seven actions again.
         /// </summary>
         public void SpecificTranslation()
         {
-            InitializeToolTip();
+            InitializeActionTexts();
         }
 
         /// <summary>
@@ -101,6 +131,16 @@
         public void SetDisableButtonFunction(EventHandler func)
         {
             _disableButton.Click += func;
+        }
+
+        /// <summary>
+        /// Shared by all menu items. The owner's handlers run through the button's own Click
+        /// event, so they get the button as sender, as with a direct click.
+        /// </summary>
+        private void OnActionMenuItemClick(object sender, EventArgs e)
+        {
+            Button button = (Button)((ToolStripItem)sender).Tag;
+            button.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +157,8 @@
         /// <summary>
         /// Absolute positions group the buttons with 10 px gaps: attach at 0, invert at 34, show
         /// and hide at 58 and 82, show others and hide others at 116 and 140, disable at 174. The
-        /// 202 px width leaves 4 px after the last button.
+        /// 202 px width leaves 4 px after the last button. The context menu keeps this order, with
+        /// a separator at each gap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +171,18 @@
             this._invertSelection = new System.Windows.Forms.Button();
             this._attachButton = new System.Windows.Forms.Button();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._actionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._attachMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._attachSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._showMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._hideMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._othersSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._showOthersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._hideOthersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._disableSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._disableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._actionMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _disableButton
@@ -208,6 +261,82 @@
             this._attachButton.Size = new System.Drawing.Size(24, 24);
             this._attachButton.TabIndex = 1;
             this._attachButton.UseVisualStyleBackColor = true;
+            // 
+            // _actionMenu
+            // 
+            this._actionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._attachMenuItem,
+            this._attachSeparator,
+            this._invertMenuItem,
+            this._showMenuItem,
+            this._hideMenuItem,
+            this._othersSeparator,
+            this._showOthersMenuItem,
+            this._hideOthersMenuItem,
+            this._disableSeparator,
+            this._disableMenuItem});
+            this._actionMenu.Name = "_actionMenu";
+            // 
+            // _attachMenuItem
+            // 
+            this._attachMenuItem.Image = this._attachButton.BackgroundImage;
+            this._attachMenuItem.Name = "_attachMenuItem";
+            this._attachMenuItem.Tag = this._attachButton;
+            this._attachMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _attachSeparator
+            // 
+            this._attachSeparator.Name = "_attachSeparator";
+            // 
+            // _invertMenuItem
+            // 
+            this._invertMenuItem.Image = this._invertSelection.BackgroundImage;
+            this._invertMenuItem.Name = "_invertMenuItem";
+            this._invertMenuItem.Tag = this._invertSelection;
+            this._invertMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _showMenuItem
+            // 
+            this._showMenuItem.Image = this._showButton.BackgroundImage;
+            this._showMenuItem.Name = "_showMenuItem";
+            this._showMenuItem.Tag = this._showButton;
+            this._showMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _hideMenuItem
+            // 
+            this._hideMenuItem.Image = this._hideButton.BackgroundImage;
+            this._hideMenuItem.Name = "_hideMenuItem";
+            this._hideMenuItem.Tag = this._hideButton;
+            this._hideMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _othersSeparator
+            // 
+            this._othersSeparator.Name = "_othersSeparator";
+            // 
+            // _showOthersMenuItem
+            // 
+            this._showOthersMenuItem.Image = this._showOthersButton.BackgroundImage;
+            this._showOthersMenuItem.Name = "_showOthersMenuItem";
+            this._showOthersMenuItem.Tag = this._showOthersButton;
+            this._showOthersMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _hideOthersMenuItem
+            // 
+            this._hideOthersMenuItem.Image = this._hideOthersButton.BackgroundImage;
+            this._hideOthersMenuItem.Name = "_hideOthersMenuItem";
+            this._hideOthersMenuItem.Tag = this._hideOthersButton;
+            this._hideOthersMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
+            // 
+            // _disableSeparator
+            // 
+            this._disableSeparator.Name = "_disableSeparator";
+            // 
+            // _disableMenuItem
+            // 
+            this._disableMenuItem.Image = this._disableButton.BackgroundImage;
+            this._disableMenuItem.Name = "_disableMenuItem";
+            this._disableMenuItem.Tag = this._disableButton;
+            this._disableMenuItem.Click += new System.EventHandler(this.OnActionMenuItemClick);
             // 
             // MaterialSelectionToolbarUC
             // 
@@ -222,6 +351,7 @@
             this.Controls.Add(this._attachButton);
             this.Name = "MaterialSelectionToolbarUC";
             this.Size = new System.Drawing.Size(202, 24);
+            this._actionMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
